The console log writer sends every message, including Error and Fatal entries and their exception details, to standard output. When a program using it is run from a script or has its output piped into another tool, failures mix into the normal output stream. They cannot be captured or redirected on their own. I want an opt-in setting, `UseStandardError`, that sends Error and Fatal output to standard error instead. The setting should be available both at construction and afterwards. Warnings and lower levels should stay on standard output, and with the setting off the output should be exactly as it is now.

Today `Write` takes the lock and, unless the message is empty, switches on the level. Warning goes through `PrintYellow`, Error through `PrintDarkRed`, Fatal through `PrintRed`, and anything else goes to `Console.WriteLine`. It then builds the exception text with `WriteException(1, exception, level)` and passes it to `Console.Write`. Every one of these paths ends in `Console.WriteLine` or `Console.Write`, so it lands on `Console.Out`. `PrintColored` works the same way: it sets `Console.ForegroundColor`, calls `Console.WriteLine(arg)`, then resets the colour. Nothing in the class ever touches `Console.Error`.

The colour is the only thing that sets the message line of an Error or Fatal entry apart from an informational one. Colour disappears once output is redirected, so a caller who pipes the program's output has no way to separate failures from routine messages. Standard error is the usual answer, and the console already offers it. What is missing is a way for this writer to use it.

I am making it opt-in. Existing users of `ConsoleLogWriter` get the class through its implicit parameterless constructor, and they expect everything on standard output. A bool field `useStandardError`, defaulting to false, keeps that behaviour. A public `UseStandardError` property exposes it. I am also adding a `ConsoleLogWriter(bool useStandardError)` constructor for setting it up front. Declaring any constructor removes the implicit default one, so I declare an explicit empty parameterless constructor next to it. Calls like `new ConsoleLogWriter()` keep compiling.

The routing decision belongs in one small private method, `GetWriter(Level level)`. It returns `Console.Error` when the option is on and the level is Error or Fatal, and `Console.Out` otherwise. `Write` calls it once inside the lock and uses the result for both the message and the exception text. That keeps one log call on one stream, so the "Exception:", "Target:" and "Stack:" lines of an Error entry follow its message to standard error. Splitting a single entry across two streams would defeat the purpose of keeping its output together under the lock.

I considered duplicating the switch with direct calls to `Console.Error.WriteLine`. That would double the colour handling and would make the default branch and the exception branch decide the stream separately. Passing a `TextWriter` through keeps the existing structure. The default branch becomes `writer.WriteLine(message)` and the exception text becomes `writer.Write(exceptionString)`. `Console.WriteLine` and `Console.Write` are themselves just calls on `Console.Out`, so with the option off the bytes written are identical to today's.

`PrintColored` gains an overload that takes the writer. It still sets `Console.ForegroundColor`, writes the line to the given writer, and calls `Console.ResetColor()`, so the colour still does not leak into later output. The foreground colour belongs to the console, not to one stream, so setting it before writing to `Console.Error` colours that text the same way. The old two-argument `PrintColored` stays and delegates with `Console.Out`, because `PrintGreen` still calls it that way. `PrintDarkRed`, `PrintRed` and `PrintYellow` are private and called only from `Write`, so each of them simply gains a writer parameter.

Warnings deliberately stay on standard output even when the option is set. `WriteException` already treats Error and Fatal as the serious levels: only those get the stack trace and the inner exceptions. Matching that split keeps the meaning of the option obvious. I use `System.IO.TextWriter` for the writer type, which needs `using System.IO;` at the top of the file. The header comment describes where output goes, so it gains a sentence about the new setting.

Take an example with the option on. An Error call carries the message "disk full" and an exception whose Message is "Access denied", with a null TargetSite and StackTrace and no inner exception. With the option off, standard output gets "disk full" in dark red followed by "\tException: Access denied\n", and standard error gets nothing. With the option on, standard output gets nothing, and standard error gets the same two lines in the same colour.

A Warning with message "slow response" and the same exception behaves the same with the option on or off. Standard output gets "slow response" in yellow, then "\tException: Access denied\n", with no stack section.

There are a few edge cases. An Error call with an empty message still prints its exception text, and that text now goes to standard error under the option, because the writer is chosen from the level, not from whether a message was printed. A level outside Warning, Error and Fatal always takes the default branch and always gets `Console.Out`, since `GetWriter` only checks for Error and Fatal.

`GetWriter` reads `Console.Out` and `Console.Error` on every call instead of caching them in the constructor. That way a later `Console.SetOut` or `Console.SetError` is respected, as the current direct `Console.WriteLine` calls respect it. The flag is read inside the lock, so a call never picks up a value that changes partway through, though a change can take effect between two calls. All of this sits inside the existing try/catch, so a failing writer is still swallowed as before.

A test should swap both streams for `StringWriter`s with `Console.SetOut` and `Console.SetError`. With the default constructor, it should check that Error and Fatal messages and their exception text land only in the output writer. With `UseStandardError` true, they should land only in the error writer, while Warning stays in the output writer. One more case should pin the single-stream guarantee: an Error with an inner exception produces both the "\t" and the "\t\t" exception lines on standard error and nothing on standard output. Another should check that setting the property after construction takes effect on the next call.

@@ -2,16 +2,46 @@
  * Writes log messages to the console and colours them by level: yellow for Warning, dark red for
  * Error, red for Fatal, and the default colour otherwise. After the message it prints the
  * exception text built by WriteException, indented with tabs by nesting depth. A per-instance lock
- * keeps one call's output together. Any exception thrown while writing is swallowed.
+ * keeps one call's output together. Any exception thrown while writing is swallowed. Output goes
+ * to standard output; with UseStandardError set, Error and Fatal output goes to standard error.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace zenmeVel.Logging
 {
     public class ConsoleLogWriter : ILog
     {
         private object lockObject = new object();
+        private bool useStandardError = false;
+
+        /// <summary>
+        /// Creates a writer that sends all output to standard output.
+        /// </summary>
+        public ConsoleLogWriter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that sends Error and Fatal output to standard error when
+        /// useStandardError is true.
+        /// </summary>
+        /// <param name="useStandardError">Whether Error and Fatal go to standard error.</param>
+        public ConsoleLogWriter(bool useStandardError)
+        {
+            this.useStandardError = useStandardError;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Error and Fatal messages, together with their exception text, are
+        /// written to standard error instead of standard output. Defaults to false.
+        /// </summary>
+        public bool UseStandardError
+        {
+            get { return useStandardError; }
+            set { useStandardError = value; }
+        }
 
         #region ILog Members
 
@@ -21,6 +51,9 @@
             {
                 lock (lockObject)
                 {
+                    // Message and exception text of one call always go to the same stream.
+                    TextWriter writer = GetWriter(level);
+
                     // An empty message prints nothing, but the exception text below is still
                     // printed.
                     if (message != "")
@@ -28,16 +61,16 @@
                         switch (level)
                         {
                             case Level.Warning:
-                                PrintYellow(message);
+                                PrintYellow(message, writer);
                                 break;
                             case Level.Error:
-                                PrintDarkRed(message);
+                                PrintDarkRed(message, writer);
                                 break;
                             case Level.Fatal:
-                                PrintRed(message);
+                                PrintRed(message, writer);
                                 break;
                             default:
-                                Console.WriteLine(message);
+                                writer.WriteLine(message);
                                 break;
                         }
                     }
@@ -45,7 +78,7 @@
                     string exceptionString = WriteException(1, exception, level);
                     if (exceptionString != null)
                     {
-                        Console.Write(exceptionString);
+                        writer.Write(exceptionString);
                     }
                 }
             }
@@ -90,19 +123,43 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns standard error for Error and Fatal when UseStandardError is set, and standard
+        /// output otherwise.
+        /// </summary>
+        private TextWriter GetWriter(Level level)
+        {
+            if (useStandardError && (level == Level.Error || level == Level.Fatal))
+            {
+                return Console.Error;
+            }
+            return Console.Out;
+        }
+
         #endregion
 
         /// <summary>
-        /// Prints the text to the console with the given color.
+        /// Prints the text to standard output with the given color.
         /// </summary>
         /// <param name="arg">The arg.</param>
         /// <param name="color">The color.</param>
         private void PrintColored(string arg, ConsoleColor color)
         {
+            PrintColored(arg, color, Console.Out);
+        }
+
+        /// <summary>
+        /// Prints the text to the given console stream with the given color.
+        /// </summary>
+        /// <param name="arg">The arg.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="writer">The console stream to write to.</param>
+        private void PrintColored(string arg, ConsoleColor color, TextWriter writer)
+        {
             // Sets the colour, writes the line and resets the colour in one step, so the colour
             // does not carry into later console output.
             Console.ForegroundColor = color;
-            Console.WriteLine(arg);
+            writer.WriteLine(arg);
             Console.ResetColor();
         }
 
@@ -110,19 +167,20 @@
         /// Prints the text in dark red.
         /// </summary>
         /// <param name="arg">The arg.</param>
-        private void PrintDarkRed(string arg)
+        /// <param name="writer">The console stream to write to.</param>
+        private void PrintDarkRed(string arg, TextWriter writer)
         {
-            PrintColored(arg, ConsoleColor.DarkRed);
+            PrintColored(arg, ConsoleColor.DarkRed, writer);
         }
 
-        private void PrintRed(string arg)
+        private void PrintRed(string arg, TextWriter writer)
         {
-            PrintColored(arg, ConsoleColor.Red);
+            PrintColored(arg, ConsoleColor.Red, writer);
         }
 
-        private void PrintYellow(string arg)
+        private void PrintYellow(string arg, TextWriter writer)
         {
-            PrintColored(arg, ConsoleColor.Yellow);
+            PrintColored(arg, ConsoleColor.Yellow, writer);
         }
 
         private void PrintGreen(string arg)
